Interactive icons pick a random creative, either one of the alternatives or the base one. If the chosen alternative is missing, fails to download or turns out not to be a texture, the whole icon fails, even when the base creative for the same app is available. This costs impressions for no good reason whenever one alternative is broken. The icon should fall back once to the base creative in these cases and report a failure only if that also cannot be shown. Integrators need a `FallbackToBaseCreative` switch so they can turn the fallback off and keep today's strict behaviour.

Today `Show` resets `alternative` to -1 and calls `GetAlternative`. With N alternatives, that picks an index from 0 to N inclusive, and N means the base texture with no suffix. The result is then checked with `PMNewResourceManager.IsReourceExist("PMII_" + appid + suffix)`. If that one tag does not exist, `OnShowIconFail` fires at once. If it exists, the handlers are subscribed and `LoadResource` starts. After that, `TextureFailToLoad` unsubscribes and raises the failure for a matching tag. `TextureLoaded` also unsubscribes. When the resource is not a `Texture2D` it releases the tag and raises the failure too. Nowhere does the code consider that a different creative of the same app might still be usable.

The gap is that the random choice is treated as final. Take appid "123" with two alternatives and a random pick of 0. Only "PMII_123_0" is ever examined. If it is missing, the icon fails even if "PMII_123" is sitting there ready. The same holds when "PMII_123_0" exists but its download fails or yields a non-texture. The base creative is the safest one to fall back on. `GetAlternative` already maps `alternative == count` to an empty suffix, and `GetCreative` already reports that choice as "1". So switching the choice to the base creative needs no new tag scheme. It only needs `alternative` set to the alternatives count.

I want the switch in one helper, `SwitchToBaseCreative`, so the three failure points cannot drift apart. It returns false when the new `fallbackToBaseCreative` field is off. It also returns false when the current choice is already the base one. That covers `alternative == count`, and also `alternative == -1`, which only survives `GetAlternative` when the count is 0 or less, where the suffix is already empty. Finally it returns false when `IsReourceExist("PMII_" + appid)` says there is no base resource. Otherwise it logs under `DEBUG`, sets `alternative` to the count and returns true. The check on the current choice also guarantees a single retry. Once the base creative is chosen, a second failure goes down the old path.

In `Show`, the existence test becomes "the chosen tag exists, or the switch to the base creative succeeds". If neither holds, `OnShowIconFail` fires exactly as now. If the switch succeeds, the unchanged `else` branch subscribes and calls `LoadResource("PMII_" + appid + GetAlternative(appId), false)`. Since `alternative` now equals the count, that call loads "PMII_123". For the check itself I add a small `GetTextureTag` helper returning "PMII_" + appid + `GetAlternative(appid)`. It must run before the switch so that the random pick happens first, and the short-circuit of `&&` keeps that order. `appid` has already been set from `appId` on the first line of `Show`, so the field and the parameter agree.

In `TextureFailToLoad`, after the tag check and the existing debug log, I try the switch before unsubscribing. On success I call `LoadResource(GetTextureTag(), false)` and return. `loadingTexture` stays true and both handlers stay subscribed. From then on they compare incoming tags against the base tag, because `GetAlternative` now yields an empty suffix. If the switch fails, the old sequence runs untouched: clear `loadingTexture`, unsubscribe, raise the failure.

`TextureLoaded` needs slightly more care. Its non-texture branch releases the resource under the current tag. Once I change `alternative`, the current tag is the base one, which would release the wrong resource. So before the unsubscribe lines, I test "not a `Texture2D` and the switch succeeds". In that case I release under the incoming `tag`, which is still the broken alternative's tag, then load the base tag and return. When the switch is refused, control falls through to the existing code. That code unsubscribes, logs the original "not Texture2D" message, releases under the unchanged current tag and raises the failure, so nothing changes for that path.

The opt-out is a public `FallbackToBaseCreative` property backed by the field, defaulting to true. The whole point of the task is that the common case should recover, and a caller who wants the old strictness can turn it off. The helper reads the field each time it runs. Setting it to false therefore affects the next `Show`, and also a load that has not yet reported back. I say so in the property's summary.

I considered doing the fallback in the manager instead. The manager could call `Show` again after `ShowIconFailEvent`. But `Show` re-rolls the random alternative, could pick the same broken one, and would re-fetch and re-bind the controller. The icon already knows which creative failed and how to address the base one, so the decision belongs here. I also considered a full sweep through every alternative. That would make the set of loads hard to reason about and would multiply downloads on a bad network. One step back to the base creative is enough.

There are edge cases to check. Hide during a retried load: `loadingTexture` is still true, so `Hide` unsubscribes as it already does. `OnIconHide` then releases "PMII_" + appid + `GetAlternative(appid)`, which is now the base tag, the one actually being loaded. When the alternative was merely missing in `Show`, nothing was loaded under its tag, so there is nothing to release for it. When it failed to load, it probably holds nothing either, matching today's behaviour where `TextureFailToLoad` releases nothing. I also call `LoadResource` from inside a handler of the shared event. Invoking a multicast delegate while a new load starts is safe in C#. If the resource manager reports synchronously, the nested call simply meets a handler whose tag check now matches the base tag. It would probably be worth confirming that `PMNewResourceManager` tolerates being asked to load from within its own event. Another icon for the same app could be loading the base tag at the same moment; the resource manager probably counts references per tag, as it already has to for repeated shows.

Here are concrete values. Appid "123", count 2, random pick 0, "PMII_123_0" missing and "PMII_123" present. Today `Show` raises `ShowIconFailEvent` and returns true. Afterwards it loads "PMII_123", the icon appears, and `GetCreative` returns "1". With the same setup but "PMII_123_0" present and failing to download: today the failure is raised from `TextureFailToLoad`. Afterwards the same handler starts "PMII_123". If that also fails, the second call finds `alternative == 2`, refuses the switch and raises the failure once.

With count 0 nothing changes. `GetAlternative` returns an empty suffix and leaves `alternative` at -1, so the switch is refused and the behaviour is identical. With `FallbackToBaseCreative` set to false, every path also behaves as today.

Comments have to stay true. The header comment claims the handlers act on "that tag" and unsubscribe. It now has to mention the single retry and say they unsubscribe once the load ends. The comment in `Show` that the load and tag checks "reuse that same choice" gains the exception for the swap. The note that handlers are removed by whichever method "runs first" becomes "ends the load first", with a remark that a retry keeps them. The summaries of `GetCreative` and `GetAlternative` stay accurate as written.

A test should pin down several things. A missing alternative with a present base loads the base tag and reports creative "1". A failed alternative download triggers exactly one base load and no failure event until that load also fails. A non-texture alternative is released under its own tag, not the base tag. Turning the property off restores immediate failure in all three cases. A base creative that itself fails raises the failure exactly once.

@@ -2,8 +2,11 @@
  * Drives one interactive icon, either a placed one whose Id comes from its screen place or a scene
  * one looked up by id. Show gets the icon object from the manager and binds its controller to this
  * icon. It then picks a random creative alternative and starts an asynchronous load of the texture
- * tagged "PMII_" + appid + suffix through PMNewResourceManager's shared events. TextureLoaded and
- * TextureFailToLoad act only on that tag and unsubscribe. On success, ShowInteractiveIcon applies
+ * tagged "PMII_" + appid + suffix through PMNewResourceManager's shared events. When the chosen
+ * alternative is missing, fails to load or is not a texture, and FallbackToBaseCreative is on, the
+ * icon retries once with the base creative tagged "PMII_" + appid. TextureLoaded and
+ * TextureFailToLoad act only on the current tag and unsubscribe once the load ends. On success,
+ * ShowInteractiveIcon applies
  * the texture and animates the icon in. Hide animates it out, then OnIconHide releases the texture
  * and raises IconHideEvent. Clicked logs the tap and opens the store.
  */
@@ -25,6 +28,7 @@
 	private bool loadingTexture;
 	private string appid;
 	private bool iconShowed;
+	private bool fallbackToBaseCreative = true;
 
 	public event PMAction<GameObjectAnimationPMGUI, int> ShowIconFailEvent;
 
@@ -37,6 +41,18 @@
 	public bool TouchesOn => manager.TouchesOn;
 
 	public bool IsSceneIcon => isSceneIcon;
+
+	/// <summary>
+	/// When true, which is the default, a randomly chosen alternative creative that is missing,
+	/// fails to load or is not a texture is replaced by the base creative before ShowIconFailEvent
+	/// is raised. When false, such an alternative fails the icon at once. The setting is read each
+	/// time a load is checked, so it applies to the next Show and to a load still in progress.
+	/// </summary>
+	public bool FallbackToBaseCreative
+	{
+		get => fallbackToBaseCreative;
+		set => fallbackToBaseCreative = value;
+	}
 
 	/// <summary>
 	/// A placed icon takes its Id from the place coordinates and is shown through the manager's
@@ -170,17 +186,18 @@
 		pminteractiveIconController.InteractiveIcon = this;
 		pminteractiveIconController.BlockIcon = false;
 		// Resetting to -1 makes the next GetAlternative pick a fresh random creative. The load
-		// call and the tag checks then reuse that same choice.
+		// call and the tag checks then reuse that same choice, unless a missing alternative is
+		// swapped for the base creative here.
 		alternative = -1;
-		if (!PMNewResourceManager.IsReourceExist("PMII_" + appid + GetAlternative(appId)))
+		if (!PMNewResourceManager.IsReourceExist(GetTextureTag()) && !SwitchToBaseCreative())
 		{
 			OnShowIconFail(interactiveIconObj, Id);
 		}
 		else
 		{
 			loadingTexture = true;
-			// The handlers are removed by TextureLoaded, TextureFailToLoad or Hide, whichever runs
-			// first.
+			// The handlers are removed by TextureLoaded, TextureFailToLoad or Hide, whichever ends
+			// the load first. A retry with the base creative keeps them subscribed.
 			PMNewResourceManager.ResourceLoadedEvent += TextureLoaded;
 			PMNewResourceManager.FailToLoadResourceEvent += TextureFailToLoad;
 			PMNewResourceManager.LoadResource("PMII_" + appid + GetAlternative(appId), false);
@@ -237,6 +254,43 @@
 			result = "_" + alternative;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The resource tag for the current choice: "PMII_" + appid plus the alternative's suffix.
+	/// </summary>
+	private string GetTextureTag()
+	{
+		return "PMII_" + appid + GetAlternative(appid);
+	}
+
+	/// <summary>
+	/// Moves from the chosen alternative to the base creative. Returns false when the fallback is
+	/// off, when the base creative is already the choice (including when there are no
+	/// alternatives), or when no base resource exists. After a true result GetAlternative gives an
+	/// empty suffix and GetCreative gives "1", so the base creative is tried only once.
+	/// </summary>
+	private bool SwitchToBaseCreative()
+	{
+		if (!fallbackToBaseCreative)
+		{
+			return false;
+		}
+		int alternativesCount = manager.GetAlternativesCount(appid);
+		if (alternative == -1 || alternative == alternativesCount)
+		{
+			return false;
+		}
+		if (!PMNewResourceManager.IsReourceExist("PMII_" + appid))
+		{
+			return false;
+		}
+		if (PM.Utils.PMLogger.DEBUG)
+		{
+			PM.Utils.PMLogger.Log(scriptName + "alternative " + alternative + " unavailable for appid = " + appid + ", using base creative");
+		}
+		alternative = alternativesCount;
+		return true;
 	}
 
 	public void Hide(float timeToHide)
@@ -318,6 +372,18 @@
 		{
 			PM.Utils.PMLogger.Log("PMInteractiveIcon : SUCCESS Icon TextureLoaded: " + tag + " appid = " + appid);
 		}
+		if (!(resource is Texture2D) && SwitchToBaseCreative())
+		{
+			if (PM.Utils.PMLogger.DEBUG)
+			{
+				PM.Utils.PMLogger.Log("PMInteractiveIcon : FAIL! Loaded resource is not Texture2D type! " + resource + " Retrying with base creative.");
+			}
+			// The broken alternative is freed under its own tag; the handlers stay for the base
+			// load, whose tag they now match.
+			PMNewResourceManager.ReleaseResource(tag);
+			PMNewResourceManager.LoadResource(GetTextureTag(), false);
+			return;
+		}
 		loadingTexture = false;
 		PMNewResourceManager.ResourceLoadedEvent -= TextureLoaded;
 		PMNewResourceManager.FailToLoadResourceEvent -= TextureFailToLoad;
@@ -350,6 +416,12 @@
 		if (PM.Utils.PMLogger.DEBUG)
 		{
 			PM.Utils.PMLogger.Log("PMInteractiveIcon FAILFAIL XXX Icon TextureLoad: " + tag);
+		}
+		if (SwitchToBaseCreative())
+		{
+			// The handlers stay subscribed and now match the base creative's tag.
+			PMNewResourceManager.LoadResource(GetTextureTag(), false);
+			return;
 		}
 		loadingTexture = false;
 		PMNewResourceManager.ResourceLoadedEvent -= TextureLoaded;
